The grade-up popup shows the wrong item type beside some rewards. Every type label is filled from the text for item type 1, so a reward of type 2 is labelled as if it were type 1. A reward of any other type also gets the type 1 text, although its type text is meant to stay empty. Each reward row should show the name of its own item type, and an unknown type should leave that label blank, whether the popup shows one reward or several. Players rely on this line to know what they received.

The fault is in how the type labels of the reward rows are filled. Each block first works out a type text from the item type: type 1 fetches the localized text for ID_GradeItemType_Type1, type 2 fetches the one for ID_GradeItemType_Type2. That selection is correct. The last line of each block then undoes it, because it calls LocalizeLabel with the fixed key ID_GradeItemType_Type1 and passes the chosen text along only as an extra argument.

The extra argument can only matter if the text behind ID_GradeItemType_Type1 contains a placeholder. That is very unlikely, because the same blocks fetch that very key through GetLocalizeText with no argument and treat the result as a finished name. So the argument is probably dropped and the label always reads as type 1. If the text did hold a placeholder, a type 1 reward would be feeding a raw template into itself, which is no better.

The line just above shows where the slip probably comes from. It fills the count label with ID_RankingRewardConfirm_Item and the string made of item name and count, and there a format key plus an argument makes sense. The type label follows the same shape, but it has no format key of its own, so a type name ends up in the place where a template belongs.

Take a grade whose only reward sits in slot 1, item Gem, count 5, type 2. Under the present lines strItemCountText2 becomes "Gem 5" and strItemTypeText2 becomes the localized type 2 name. The label m_UITextDesc2_2 is then localized from the type 1 key, so the player reads "Gem 5" through the item format with the type 1 name beside it. With the new lines the count label is filled exactly as before, and m_UITextDesc2_2 is localized from ID_GradeItemType_Type2.

Now take the same reward with type 3. At present neither branch matches, strItemTypeText2 stays empty, and the label is still given the type 1 key, so it claims a type the reward does not have. The comment above the first block says that any other type leaves the type text empty. That holds for the local variable but not for what the player sees. Under the new lines the label itself is set to an empty string, so the stated intent and the screen agree.

For a type 1 reward the visible text should not change. The key is the same one as before, and only the redundant argument disappears. That matters because type 1 is the case that works today, and it gives a test a simple baseline next to the two cases that change.

The mistake is repeated six times: three times in the branch for a single reward, which always writes to row 2, and three times in the branch where each slot keeps its own row. All six have to be put right together. If only the single-reward branch were fixed, a type 2 reward would read correctly on its own and wrongly as soon as a second reward came with it.

The smallest repair would be to assign strItemTypeText2 and its siblings straight to mText on each label. The clearing code just below the declarations already writes mText, so that would compile. I prefer not to do it for real type names, because it bypasses LocalizeLabel, which may do more for a label than set its string, such as choosing a font for the language. I have not confirmed that it does, but going through the same call as the count label keeps the two halves of a row consistent.

Another option is to keep the six blocks and put a LocalizeLabel call with the right key in each branch. That works, but it leaves six copies of a decision that has already gone wrong in all six places. The rule is one and the same for every slot: given a label and an item type, show the matching name or nothing. I therefore put it in one private method, SetItemTypeLabel, and each block hands it its own label and its own slot's type.

I keep the helper limited to the type label. It would be tempting to fold the whole row into it, item name and count included, but the count text is not wrong, and moving it would mix a tidy-up into a correction. The lines that build and show the count stay where they are, which also makes it easy to confirm that the only thing affected is the second label of each row.

In the helper, the case for other types clears the label explicitly. The clearing of all six labels that follows the declarations would probably be enough today, since each label is written at most once after it. Still, an explicit blank means the method gives a complete answer for any type it receives and does not depend on what ran earlier. It takes the type as an int, which fits the comparisons with 1 and 2; the field's declared type is still worth confirming, though its name points the same way.

With the names no longer fetched into strings, strItemTypeText1, strItemTypeText2 and strItemTypeText3 have no purpose, so they go, while the three count strings remain. The comment about types 1 and 2 moves in substance to the summary on the helper, where it describes the label and not an intermediate string, and so becomes accurate. The helper's two-argument call, a label and a key, is probably already the way fixed texts are set elsewhere in the class.

Nothing changes for callers. The main scene manager opens this popup through Init_Popup with the bUp flag and closes it through Click_CloseButton, and neither signature is touched. The only difference anyone can notice is the type text on rewards that are not type 1. No localization key is added either, since both type keys are already requested by the present lines.

A test should cover both layouts. With one reward of type 2 in slot 1, 2 or 3 in turn, m_UITextDesc2_2 should carry the text of ID_GradeItemType_Type2. With three rewards of types 1, 2 and 3 in that order, m_UITextDesc1_2 should carry the type 1 name, m_UITextDesc2_2 the type 2 name, and m_UITextDesc3_2 should be empty. In every case the count labels should still show item name and count through the item format. The check needs localized texts for the two types that actually differ, or the old fault would pass unnoticed.

@@ -217,13 +217,8 @@
 		
 
 			string strItemCountText1 = string.Empty;
-			string strItemTypeText1 = string.Empty;
-
 			string strItemCountText2 = string.Empty;
-			string strItemTypeText2 = string.Empty;
-
 			string strItemCountText3 = string.Empty;
-			string strItemTypeText3 = string.Empty;
 
 			// Clears all six reward labels so rows without an item stay blank.
 			m_UITextDesc1_1.mText = string.Empty;
@@ -254,18 +249,8 @@
 					// gives "Gem 5", which fills the item format key.
 					strItemCountText2 = GradeInfo.strGrade_Item1 + " " + GradeInfo.iGrade_ItemCount1;
 
-					// Types 1 and 2 pick a localized type name. Any other type leaves the type
-					// text empty.
-					if (GradeInfo.iGrade_ItemType1 == 1)
-					{
-						strItemTypeText2 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type1");
-					}
-					else if (GradeInfo.iGrade_ItemType1 == 2)
-					{
-						strItemTypeText2 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type2");
-					}
 					CLocalizeManager.LocalizeLabel(m_UITextDesc2_1, "ID_RankingRewardConfirm_Item", strItemCountText2);
-					CLocalizeManager.LocalizeLabel(m_UITextDesc2_2, "ID_GradeItemType_Type1", strItemTypeText2);
+					SetItemTypeLabel(m_UITextDesc2_2, GradeInfo.iGrade_ItemType1);
 				}
 
 				if (!string.IsNullOrEmpty(GradeInfo.strGrade_Item2))
@@ -273,16 +258,8 @@
 
 					strItemCountText2 = GradeInfo.strGrade_Item2 + " " + GradeInfo.iGrade_ItemCount2;
 
-					if (GradeInfo.iGrade_ItemType2 == 1)
-					{
-						strItemTypeText2 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type1");
-					}
-					else if (GradeInfo.iGrade_ItemType2 == 2)
-					{
-						strItemTypeText2 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type2");
-					}
 					CLocalizeManager.LocalizeLabel(m_UITextDesc2_1, "ID_RankingRewardConfirm_Item", strItemCountText2);
-					CLocalizeManager.LocalizeLabel(m_UITextDesc2_2, "ID_GradeItemType_Type1", strItemTypeText2);
+					SetItemTypeLabel(m_UITextDesc2_2, GradeInfo.iGrade_ItemType2);
 				}
 
 				if (!string.IsNullOrEmpty(GradeInfo.strGrade_Item3))
@@ -290,16 +267,8 @@
 
 					strItemCountText2 = GradeInfo.strGrade_Item3 + " " + GradeInfo.iGrade_ItemCount3;
 
-					if (GradeInfo.iGrade_ItemType3 == 1)
-					{
-						strItemTypeText2 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type1");
-					}
-					else if (GradeInfo.iGrade_ItemType3 == 2)
-					{
-						strItemTypeText2 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type2");
-					}
 					CLocalizeManager.LocalizeLabel(m_UITextDesc2_1, "ID_RankingRewardConfirm_Item", strItemCountText2);
-					CLocalizeManager.LocalizeLabel(m_UITextDesc2_2, "ID_GradeItemType_Type1", strItemTypeText2);
+					SetItemTypeLabel(m_UITextDesc2_2, GradeInfo.iGrade_ItemType3);
 				}
 			}
 			else
@@ -311,16 +280,8 @@
 
 					strItemCountText1 = GradeInfo.strGrade_Item1 + " " + GradeInfo.iGrade_ItemCount1;
 
-					if (GradeInfo.iGrade_ItemType1 == 1)
-					{
-						strItemTypeText1 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type1");
-					}
-					else if (GradeInfo.iGrade_ItemType1 == 2)
-					{
-						strItemTypeText1 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type2");
-					}
 					CLocalizeManager.LocalizeLabel(m_UITextDesc1_1, "ID_RankingRewardConfirm_Item", strItemCountText1);
-					CLocalizeManager.LocalizeLabel(m_UITextDesc1_2, "ID_GradeItemType_Type1", strItemTypeText1);
+					SetItemTypeLabel(m_UITextDesc1_2, GradeInfo.iGrade_ItemType1);
 				}
 
 				if (!string.IsNullOrEmpty(GradeInfo.strGrade_Item2))
@@ -328,16 +289,8 @@
 
 					strItemCountText2 = GradeInfo.strGrade_Item2 + " " + GradeInfo.iGrade_ItemCount2;
 
-					if (GradeInfo.iGrade_ItemType2 == 1)
-					{
-						strItemTypeText2 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type1");
-					}
-					else if (GradeInfo.iGrade_ItemType2 == 2)
-					{
-						strItemTypeText2 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type2");
-					}
 					CLocalizeManager.LocalizeLabel(m_UITextDesc2_1, "ID_RankingRewardConfirm_Item", strItemCountText2);
-					CLocalizeManager.LocalizeLabel(m_UITextDesc2_2, "ID_GradeItemType_Type1", strItemTypeText2);
+					SetItemTypeLabel(m_UITextDesc2_2, GradeInfo.iGrade_ItemType2);
 				}
 
 
@@ -345,16 +298,8 @@
 				if (!string.IsNullOrEmpty(GradeInfo.strGrade_Item3))
 				{
 					strItemCountText3 = GradeInfo.strGrade_Item3 + " " + GradeInfo.iGrade_ItemCount3;
-					if (GradeInfo.iGrade_ItemType3 == 1)
-					{
-						strItemTypeText3 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type1");
-					}
-					else if (GradeInfo.iGrade_ItemType3 == 2)
-					{
-						strItemTypeText3 = CLocalizeManager.GetLocalizeText("ID_GradeItemType_Type2");
-					}
 					CLocalizeManager.LocalizeLabel(m_UITextDesc3_1, "ID_RankingRewardConfirm_Item", strItemCountText3);
-					CLocalizeManager.LocalizeLabel(m_UITextDesc3_2, "ID_GradeItemType_Type1", strItemTypeText3);
+					SetItemTypeLabel(m_UITextDesc3_2, GradeInfo.iGrade_ItemType3);
 				}
 			}
 		}
@@ -393,6 +338,26 @@
 		}
 
 		Move_LargeBoard(false);
+	}
+
+	/// <summary>
+	/// Shows the localized name of a reward's item type, 1 or 2, in the given label. Any other
+	/// type leaves the label blank.
+	/// </summary>
+	private void SetItemTypeLabel(UGUI_CustomText uiText, int nItemType)
+	{
+		if (nItemType == 1)
+		{
+			CLocalizeManager.LocalizeLabel(uiText, "ID_GradeItemType_Type1");
+		}
+		else if (nItemType == 2)
+		{
+			CLocalizeManager.LocalizeLabel(uiText, "ID_GradeItemType_Type2");
+		}
+		else
+		{
+			uiText.mText = string.Empty;
+		}
 	}
 
 	private IEnumerator FriendPicture()
